NotANumberConverter ignores the culture the binding hands it. It formats and parses numbers with the thread's current culture, so a binding whose culture differs shows the wrong decimal separator and can read a typed value back wrongly. NullableConverter already honours the binding culture. Both directions should use the supplied culture.

NotANumberConverter.Convert turns a float or double into text with the parameterless ToString(). ConvertBack reads text with double.TryParse(txtVal, out val). Both fall back to the thread's current culture and never use the culture argument WPF passes in. The sibling NullableConverter uses val.Value.ToString(culture) and double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and culture. So the two converters act differently for the same binding, and the NaN converter is the odd one out.

Take a binding whose culture is de-DE on a thread running en-US, with the value 1.5. Today Convert gives "1.5", where the user expects "1,5". If the user types "1,5", ConvertBack parses it with en-US rules and AllowThousands, so the comma is read as a group separator and the result is 15, not 1.5. With the culture passed through, Convert gives "1,5" and ConvertBack gives 1.5. When the binding culture and the thread culture match, the results stay the same.

The fix is to pass culture to both ToString calls and to call the TryParse overload that takes styles and a provider. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what the short overload uses inside, so the set of accepted input does not change. Only the culture changes. NumberStyles is already in scope through System.Globalization. Other approaches, such as forcing the invariant culture, would break the match with NullableConverter and with the language the binding is set to. The NaN handling stays the same: an empty string still maps to NaN, and NaN still shows as an empty string. A null culture would still fall back to the current culture in both ToString and TryParse, so nothing new can fail.

A test should run Convert and ConvertBack with de-DE while the thread is en-US. It should check that 1.5 becomes "1,5" and that "1,5" comes back as 1.5 for both float and double targets. It should also check that NaN and empty strings still round-trip.

@@ -85,14 +85,14 @@
             if (value is float)
             {
                 var val = (float) value;
-                if (!float.IsNaN(val)) return val.ToString();
+                if (!float.IsNaN(val)) return val.ToString(culture);
                 return string.Empty;
             }
 
             if (value is double)
             {
                 var val = (double) value;
-                if (!double.IsNaN(val)) return val.ToString();
+                if (!double.IsNaN(val)) return val.ToString(culture);
                 return string.Empty;
             }
 
@@ -104,7 +104,7 @@
             var txtVal = value as string;
             double val;
             if (string.IsNullOrEmpty(txtVal)) val = double.NaN;
-            else if (!double.TryParse(txtVal, out val))
+            else if (!double.TryParse(txtVal, NumberStyles.Float | NumberStyles.AllowThousands, culture, out val))
                 return DependencyProperty.UnsetValue;
 
             if (targetType == typeof(float)) return double.IsNaN(val) ? float.NaN : (float) val;
